The submachine gun saves up time while it cannot fire. If a long frame lands while the trigger is released, the next press lets off a whole burst in one frame, and time left over when the loader runs dry is likewise spent right after a reload. Waiting should ready the gun for one immediate shot and no more, while catch-up during continuous fire stays as it is.

The counter in Update does two jobs. While fire is held it is a debt of shots, spent in CDTime steps so that the rate of fire does not depend on frame length. While fire is released it is only a cooldown, and it should stop at ready. The present guard checks the counter before adding frame time and never limits the result, so one long frame can push it far past CDTime, and that surplus waits for the next press.

Take CDTime 0.05 and a counter of 0.04 with fire released. A 0.5 frame makes it 0.54, and the guard then freezes it there. On the next press the loop runs ten times in one Update and leaves 0.04, with the first bullet passed a leftover of 0.49. With a cap the counter rests at 0.05, and the press fires one bullet with a leftover of 0. The reload case is similar: a held frame takes 0.04 to 0.24 with one round left, so one bullet goes and 0.19 remains. Update returns early during the reload, so today that 0.19 fires three bullets at once afterwards. It should fire one.

Capping only while fire is released is not enough. The frame time read in the first Update that sees fire held covers time before the press, so a hitch there would still give a burst. I therefore need to know whether the previous Update was already firing, and one private bool, wasFiring, holds that. It is cleared during a reload, so the first Update afterwards is capped too, which also cuts any remainder from an emptied loader. Limiting the counter in every state would be simpler, but it would take away the catch-up that the comment above the loop describes: 0.04 plus a 0.07 frame must still fire twice and leave 0.01 when fire is held throughout.

The cap puts the counter at exactly CDTime, and the loop's strict comparison would then hold the first shot back by one Update. A one-frame tap could be lost entirely. So the loop has to accept equality. During continuous fire this matters only when the counter lands exactly on the cooldown, where the shot comes at once instead of a frame later. One small visible effect remains: after an ordinary idle period the first bullet no longer gets a fraction of a frame as leftover, and the second shot can come up to about a frame later than now. I think that is right, since the trigger was not down during that time.

A test should pin down four things: a long frame while released followed by a press gives one bullet, a long frame on the pressing Update gives one bullet, a reload after a surplus gives one bullet, and a held 0.07 frame from 0.04 still gives two. Whether other weapons keep time in the same way still has to be checked separately.

@@ -48,17 +48,28 @@
 		Debug.Log("GunFlashLight:" + transform.GetComponentInChildren<GunFlashLight>() + " Name:" + transform.name + " flashLight:" + handGun.flashLight) ;
 	}
 	
+	// True when fire was already held in the previous Update and no reload came in between.
+	private bool wasFiring = false;
+	
 	void Update()
 	{
 		if (isReloading)
 		{
+			// Waiting for the loader is no firing time, so the next shot starts afresh.
+			wasFiring = false;
 			return;
 		}
 		
-		// The counter only grows while it is at or below CDTime, which limits catch-up to about
-		// one frame beyond a cooldown.
-		if (timeCounter <= CDTime)
-			timeCounter += Time.deltaTime;
+		timeCounter += Time.deltaTime;
+		
+		// Frame time buys extra bullets only if fire was held throughout the frame. Otherwise
+		// the counter stops at one cooldown: the gun is ready, but saves up no burst. The Update
+		// that first sees fire held is capped too, as its frame time lies before the press.
+		bool heldThroughout = isOpenFire && wasFiring;
+		if (!heldThroughout && timeCounter > CDTime)
+			timeCounter = CDTime;
+		
+		wasFiring = isOpenFire;
 		
 		if (!isOpenFire)
 			return ;
@@ -71,9 +82,11 @@
 			return;
 		}
 		
-		// e.g. CDTime 0.05, a counter of 0.04 and a 0.07 frame give 0.11, which fires twice and
-		// leaves 0.01. The leftover time is passed to SpawnBullet.
-		while (timeCounter > CDTime && currentLoaderSize > 0)
+		// e.g. with fire held, CDTime 0.05, a counter of 0.04 and a 0.07 frame give 0.11, which
+		// fires twice and leaves 0.01. The leftover time is passed to SpawnBullet.
+		// A counter of exactly one cooldown fires as well, so a ready gun shoots in the same
+		// Update that first sees fire held.
+		while (timeCounter >= CDTime && currentLoaderSize > 0)
 		{
 			timeCounter -= CDTime;
 			currentLoaderSize--;
